When the journals review queue has loaded once and a later reload fails, the pane says nothing. The reviewer keeps looking at the earlier rows with no hint that they are old, so a journal already dealt with can still look open. When the very first read fails there is an error, but the error itself offers no way to ask again.

Wanted: a failed reload is announced above the queue, which stays in place and usable, with a plain warning that its rows may be out of date. Either failure can be retried from the pane. The tab's count keeps behaving as it does now.

The pane holds two pieces of state that matter here, `_queue` and `_failure`, and today they are treated as mutually exclusive. The render method checks the queue first, and only when there is none does it look at the failure. The catch in `LoadAsync` follows the same idea: it stores the error text only when `_queue` is null. So once any read has landed, every later failure is caught and its message goes nowhere.

Keeping the earlier rows is a sensible choice, and I want to preserve it. Blanking a working grid because one refresh failed would be worse than showing slightly old data. The trouble is the silence. The grid's `OnChanged` callback is wired to `LoadAsync`, so a reload probably follows directly on a reviewer doing something to a journal. If that reload fails, the journal most likely still sits in the list as if nothing had happened, and the natural reaction is to act on it a second time.

Take a queue that has loaded with four journals, where the next reload throws. Under the present lines `_queue` is not null, so `_failure` is left alone, `CountChanged` is raised with 4, and the pane draws the grid of four exactly as before. Under the new lines `_failure` receives the user message, `CountChanged` is still raised with 4, and the pane draws the error titled "Journals to review did not reload", a sentence about the rows below, a button, and then the same grid.

Now take a first read that throws. At present `_failure` is set, the count goes out as null, and the pane shows "Journals to review did not load" with the message and nothing to press. With the change the title, message and null count are the same, and a "Try again" button follows. The sentence about old rows is left out there, because there are no rows for it to describe.

The smallest fix would be to drop the null check in the catch, but that alone changes nothing on screen, since the render method would still prefer the queue and never reach the failure. The two have to move together. I therefore draw the failure first whenever there is one, then the queue whenever there is one, and fall back to the loading placeholder only when neither exists. That makes the fourth combination, queue plus failure, a state the pane can really show.

I considered a second field just for reload failures, leaving `_failure` to mean a failed first read. It would need its own clearing and its own render branch, and the two could disagree. Whether the failure concerns a first read or a reload is already answered by whether a queue is held, so I pass that as a `stale` argument and let one method, `BuildFailure`, word both cases.

Sequence numbers need care. The notice comes before the grid among the children of the same div, so its number has to be lower than the grid's, which is why the grid's calls all shift up by one. The notice gets its own region so that its internal numbering cannot collide with anything outside. Because the grid keeps a fixed number whether or not the notice is present, Blazor treats the notice as an insertion and keeps the existing `JournalQueue` instance, along with whatever the reviewer has in progress there. The loading branch keeps 15 onwards; a gap in the numbers is harmless.

For the retry I reuse `LoadAsync` and wrap it in `RetryAsync`, so that the button can show that it is working. `_retrying` goes true before the load and is reset in a finally, which covers the case where a parent's count handler throws from inside the catch. While it is true the button is disabled and reads "Trying again", and a second click that slips through before the render returns at once. The click goes through an `EventCallback` bound to this component, so the framework re-renders when the handler first yields and again once it ends, and the method needs no `StateHasChanged` of its own.

I do not clear `_failure` when a retry starts. On a first-read failure that would swap the error for the loading placeholder and take the button away under the pointer. Leaving it means the notice stands until a read succeeds, and the header comment already records that the success handler clears any failure. If `KeptLoad` hands over a kept answer before the fresh one, the notice would probably vanish briefly during a retry and return if the fetch fails. That still has to be checked, but the end state is right either way.

An empty queue deserves attention, because it is where silence misleads most. A held queue with zero journals is not null, so today a failed reload leaves a grid with nothing to review and no sign that something new might be waiting. With the change the notice appears above it, and its sentence says newer journals may be missing as well as that finished ones may still be listed, so it reads correctly for an empty list too.

Two reloads can overlap, for instance one from the freshness tracker and one from the button. The last to finish decides what the notice says, so an older failure arriving after a newer success could raise it without cause. The wording says the rows may be out of date rather than that they are, and one press settles it. Ordering the loads properly would depend on how `KeptLoad` treats simultaneous calls, so I leave that out.

Nothing changes for whoever hosts the pane. The people centre opens it as a component, and its parameters stay the same. The count still goes out from the catch as the held queue's count, or null when nothing is held. The button is a plain element with no class of its own, since I would be guessing at a style name; its look next to `DsStateInlineError` should be checked in the running page.

Tests should pin the combined state first: load four journals, fail the next read, and expect the reload title, the warning sentence, the grid with the same queue, and a count of 4. A second should fail the first read and expect the original title, no warning sentence, a null count and a button. A third should press that button with a read that now succeeds and expect the grid alone. It is also worth asserting that the `JournalQueue` instance is the same before and after the notice appears, and that the button is disabled while the retry is pending.

@@ -1,7 +1,8 @@
 /*
- * Fetches a journal review queue from the API and renders it in one of three states: a loading
- * placeholder before any read, an inline error if the first read fails, or the queue grid once
- * data exists. Each load goes through a lazily created KeptLoad under the key "people.journals".
+ * Fetches a journal review queue from the API and renders a loading placeholder before any read,
+ * an inline error if the first read fails, or the queue grid once data exists. A reload that fails
+ * keeps the grid and puts the error above it; either error carries a button that loads again.
+ * Each load goes through a lazily created KeptLoad under the key "people.journals".
  * Its success handler stores the queue, clears any failure, marks the freshness source loaded and
  * reports the item count to the parent. Reloads come from the callback registered with the
  * cascaded FreshnessTracker and from the grid's change callback, and disposal releases that
@@ -46,7 +47,10 @@
     private KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
 
     private JournalReviewQueueDto? _queue;
+    /// <summary>The last read's error text, held beside an earlier queue until a read succeeds.</summary>
     private string? _failure;
+    /// <summary>True while a load asked for from the failure notice is running.</summary>
+    private bool _retrying;
     /// <summary>
     /// Holds the flag the grid reports through OnTab and hands back as OnReturned, so the grid's
     /// state survives this pane re-rendering.
@@ -57,37 +61,60 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "people-pane");
-        // A loaded queue wins over a failure, so a failed reload keeps showing the earlier data
-        // instead of the error.
+        // A failure shows whether or not a queue is held. Its region has a number of its own, so
+        // the grid after it is kept, not rebuilt, when the notice comes and goes.
+        if (_failure is { } failure)
+        {
+            builder.OpenRegion(2);
+            BuildFailure(builder, failure, stale: _queue is not null);
+            builder.CloseRegion();
+        }
         if (_queue is { } queue)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "gm-grid");
-            builder.OpenComponent<JournalQueue>(4);
-            builder.AddComponentParameter(5, "Queue", queue);
-            builder.AddComponentParameter(6, "Updating", Kept.Updating);
-            builder.AddComponentParameter(7, "OnReturned", _returned);
-            builder.AddComponentParameter(8, "OnTab", EventCallback.Factory.Create<bool>(this, t => _returned = t));
-            builder.AddComponentParameter(9, "OnChanged", EventCallback.Factory.Create(this, LoadAsync));
-            builder.AddComponentParameter(10, "Focus", Focus);
-            builder.AddComponentParameter(11, "OnSelected", EventCallback.Factory.Create<int>(this, Selected));
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "gm-grid");
+            builder.OpenComponent<JournalQueue>(5);
+            builder.AddComponentParameter(6, "Queue", queue);
+            builder.AddComponentParameter(7, "Updating", Kept.Updating);
+            builder.AddComponentParameter(8, "OnReturned", _returned);
+            builder.AddComponentParameter(9, "OnTab", EventCallback.Factory.Create<bool>(this, t => _returned = t));
+            builder.AddComponentParameter(10, "OnChanged", EventCallback.Factory.Create(this, LoadAsync));
+            builder.AddComponentParameter(11, "Focus", Focus);
+            builder.AddComponentParameter(12, "OnSelected", EventCallback.Factory.Create<int>(this, Selected));
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else if (_failure is { } failure)
-        {
-            builder.OpenComponent<DsStateInlineError>(12);
-            builder.AddComponentParameter(13, "Title", "Journals to review did not load");
-            builder.AddComponentParameter(14, "Message", failure);
-            builder.CloseComponent();
-        }
-        else
+        else if (_failure is null)
         {
             builder.OpenComponent<DsStateLoading>(15);
             builder.AddComponentParameter(16, "Lines", 6);
             builder.AddComponentParameter(17, "Label", "Reading journals to review");
             builder.CloseComponent();
         }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a failed read and the button that reads again. Stale means an earlier queue stands
+    /// below, so the notice also warns about its rows.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder builder, string failure, bool stale)
+    {
+        builder.OpenComponent<DsStateInlineError>(0);
+        builder.AddComponentParameter(1, "Title", stale ? "Journals to review did not reload" : "Journals to review did not load");
+        builder.AddComponentParameter(2, "Message", failure);
+        builder.CloseComponent();
+        if (stale)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, "The queue below may be out of date: journals already dealt with may still be listed, and newer ones may be missing.");
+            builder.CloseElement();
+        }
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "disabled", _retrying);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+        builder.AddContent(9, _retrying ? "Trying again" : "Try again");
         builder.CloseElement();
     }
 
@@ -101,6 +128,24 @@
 
     /// <summary>The fresh news lands - the queue reloads in place.</summary>
     private async Task RefreshForPillAsync() { await LoadAsync(); await InvokeAsync(StateHasChanged); }
+
+    /// <summary>
+    /// The failure notice's button. The failure stays up while the load runs, so the notice does
+    /// not give way to the loading placeholder.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_retrying) return;
+        _retrying = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
 
     private async Task LoadAsync()
     {
@@ -122,11 +167,10 @@
         }
         catch (Exception x)
         {
-            // Error text is set only when nothing has loaded yet. For example, with 4 items from
-            // an earlier load, a failed refresh reports 4 again, while with no earlier load it
-            // reports null.
-            if (_queue is null)
-                _failure = x.ToUserMessage();
+            // Error text is set even when a queue is held, so the pane can say its rows may be old.
+            // For example, with 4 items from an earlier load, a failed refresh reports 4 again,
+            // while with no earlier load it reports null.
+            _failure = x.ToUserMessage();
             // Don't churn the standing count on a refresh that failed - the count still counts what's here.
             await CountChanged.InvokeAsync(_queue?.ToReview.Count);
         }
